Searching the labour staff list only works with one part of a name. Typing "ann smith" finds nobody called Ann Smith, because the whole text has to sit inside the first name or inside the last name. A stray space after "ann" hides her too. Let people search by first and last name together, in either order, with part words and with a comma as in "smith, ann". Everything a search finds today must still be found. Text made only of spaces or commas should count as no search and show the full list.

The filter lower-cases the whole of SearchText and keeps a staff member when that one string is contained in FirstName or in LastName. Each name is tested on its own, and the search text is never divided. Any text that spans both names therefore fails, however exactly it describes the person. In a list meant for picking one colleague, typing the full name is the most natural way to narrow down several people who share a first name, and it is an input that empties the result.

Take a staff member with first name Ann and last name Smith, and the search "ann smith". Under the present lines "ann" does not contain "ann smith", and neither does "smith", so she is dropped. The same happens with "Ann " and its trailing space, since neither name ends in a space. That case is easy to hit on a phone, where a keyboard often adds a space after a completed word.

I want the search text treated as a set of terms, with a person kept when every term is found in the first name or the last name. "ann smith" becomes "ann" and "smith"; the first is in FirstName, the second in LastName, and she stays. "smith ann" gives the same answer because order plays no part, and "ann smi" works because each term is still a substring match. "Ann " becomes the single term "ann" and behaves like the search without the space.

The obvious smaller change is to compare the text with FirstName, a space and LastName joined together. That fixes "ann smith" but not "smith ann", and a trailing space still defeats it when the last name was the word typed. It could also match across the join in ways nobody intends. Keeping a person when any one term matches would be the other route, but then each extra word widens the list, while someone who types more expects fewer rows.

I split on the space and the comma. The comma is there because "smith, ann" is a common way to write a name, and without it the term "smith," would match nobody called Smith. I leave hyphens and apostrophes alone: they belong to names such as Smith-Jones or O'Brien, and a substring match already copes with them. Empty pieces are discarded, so double spaces or a comma followed by a space do no harm.

The important promise is that nothing found today goes missing. If the full text is contained in one name, each of its terms is a piece of that text and so is contained in the same name. A first name of "Mary Ann" still matches "mary ann". A single word without separators gives exactly one term, and the condition is then the one that runs now. Multi-word searches can only gain rows.

One input does change in another way. A search of a single space is not empty, so at present it keeps only people who have a space inside one of their names, which looks arbitrary to whoever typed it. After splitting there are no terms at all, and I return the incoming list just as for null or empty text. The same goes for a lone comma. I think that is the right reading of a search with no words in it, and it is a visible difference, so the description has to say so.

I keep both name lookups inside the per-term condition instead of lower-casing the two names once up front. The up-front form reads slightly better, but it would touch LastName for every person, whereas today LastName is only evaluated when FirstName does not match. Keeping that short-circuit means a record with no last name that passes today on its first name does not start to fail. The cost is some repeated lower-casing for each term, which should be negligible for a staff list.

Nothing changes for callers. SearchText remains a plain string property with the same setter, and the Android fragment goes on assigning the typed text, the submitted query or an empty string and executing the refresh command. The raw text is stored as typed, so reading it back returns what was written; the splitting happens only while filtering. The filter still hands on matches in the order it received them. The comment at the top of the class and a summary on the property should state the new matching rule, since the name SearchText alone does not suggest it.

Tests should pin down "ann smith", "smith ann", "smith, ann" and "Ann " all finding Ann Smith, and "ann jones" not finding her, which guards the rule that every term must match. A single "ann" should still find both Joanne and ANNA. Null, empty, a lone space and a lone comma should each leave the list whole. A first name of "Mary Ann" searched as "mary ann" covers the promise that existing matches survive.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of staff members to pick for a labour entry and reports the choice back
  * through the messenger. StartAsync and the refresh command both load the list from the offline
- * store, filter it by SearchText, then order and group it. IsRefreshing stops loads from
+ * store, filter it by SearchText, then order and group it. Every word of SearchText has to occur
+ * in the first or last name, in any order. IsRefreshing stops loads from
  * overlapping. My-team members come first and each part is sorted by first name. The active user's
  * own staff member is moved to the top, and header rows are inserted before each section. Choosing
  * a row that is not a header publishes a LookupSelectionEvent and closes the screen.
@@ -16,6 +17,7 @@
 using VelnoVel.Mobile.WorkManager.Repositories;
 using VelnoVel.Mobile.WorkManager.Resources;
 using MvvmCross.Commands;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +27,11 @@
 {
     public class LabourStaffLookupViewModel : MxpViewModel, ILabourStaffLookupViewModel
     {
+        /// <summary>
+        /// Characters between the words of a search, so "ann smith" and "smith, ann" both work.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', ',' };
+
         private readonly IOfflineStore _offlineStore;
         private bool _isRefreshing;
         private bool _searchOpen;
@@ -53,6 +60,10 @@
             set => SetProperty(ref _searchOpen, value);
         }
 
+        /// <summary>
+        /// Whole or part names to look for, separated by spaces or commas. Kept as typed and
+        /// applied when the list is next loaded.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -129,19 +140,40 @@
 
         private List<LookupStaffMember> FilterStaffMembersBySearchText(List<LookupStaffMember> list)
         {
-            var filteredList = list;
-            // A null or empty search returns the same list unfiltered.
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // Case-insensitive substring match on first or last name: "ann" matches both
-                // "Joanne" and "ANNA".
-                var searchText = SearchText.ToLowerInvariant();
-                filteredList = filteredList
-                    .Where(x => x.FirstName.ToLowerInvariant().Contains(searchText) || x.LastName.ToLowerInvariant().Contains(searchText))
-                    .ToList();
-            }
-
-            return filteredList;
+            var searchTerms = GetSearchTerms(SearchText);
+            // A search without any words returns the same list unfiltered.
+            if (searchTerms.Length == 0)
+            {
+                return list;
+            }
+
+            return list
+                .Where(x => MatchesAllSearchTerms(x, searchTerms))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. The result is empty when the text is null,
+        /// empty or made only of separators.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.ToLowerInvariant()
+                .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllSearchTerms(LookupStaffMember staffMember, string[] searchTerms)
+        {
+            // Case-insensitive substring match of each term on first or last name: "ann" matches
+            // both "Joanne" and "ANNA", while "ann smi" needs "smi" to occur as well.
+            return searchTerms.All(term =>
+                staffMember.FirstName.ToLowerInvariant().Contains(term)
+                || staffMember.LastName.ToLowerInvariant().Contains(term));
         }
 
         private async Task RefreshStaffMembersAsync()
